The ASSEDIC settings of an establishment can be bound and shown one by one, but nothing says whether they are complete enough to declare with. A blank affiliation number or signatory only shows up on the printed form. I want each record to tell whether it is complete and which fields are missing, and data sources to be able to list only the incomplete records. Conditional fields count only when they apply: organism number unless self-insured, agreement number with an agreement, membership date with either membership flag, telephone with a named contact. Existing bindings and saving must not change.

The wrapper forwards each ASSEDIC setting to the bound model object and, as its header comment says, returns defaults when none is bound. That suits a form showing one field at a time. It also means a blank number is just an empty string in a text box, and no member puts the fields together to say that a declaration based on them would have holes.

The gap matters because several of these settings depend on each other. An agreement flag without its number is a half-filled record, and so is a named contact without a telephone. A report page that wants to warn about this has to repeat the rules in its own markup, and two pages would soon disagree. The wrapper already exposes every value involved, so it is the natural place for one shared answer.

On the listing side, SelectObjects in the manager takes everything the base returns and casts each item to the typed wrapper. It offers no narrower choice, so someone who wants to chase unfinished settings has to load the full list and inspect the fields by eye. A second select method that keeps only the incomplete wrappers closes that gap without touching the first.

I put each rule beside the properties it reads rather than writing one long method at the bottom. The affiliation rule sits after the affiliation numbers, the agreement rule after the agreement number, the membership rule after the membership date, and the signatory and contact rule after the telephone. Whoever later changes one of those properties then meets its rule at once. A single method, GetInformationsManquantes, calls the four in that order, so the result always has a stable sequence.

The affiliation rule treats NumeroAffiliationURSSAF as always expected and NumeroAffiliationOrganisme as expected only when EmployeurAutoAssurance is false. An employer that insures itself probably has no number to give there, and reporting it forever would make the whole check useless for such establishments. The agreement number follows ConventionDeGestion in the same way. A number left behind while the flag is off is not a missing value, so I leave it alone instead of inventing a second kind of complaint.

For the date, I ask for DateAdhesion when either AdhesionRegimesParticuliers or AdhesionTitreRevocable is set. Only one date property serves both flags here, so tying it to either of them is the sensible reading. I compare the wrapper's nullable date with null and rely on the existing conversion to give null for an empty model date. How UbiDate represents an empty date still has to be checked, because the rule rests on it.

The signatory fields SignataireNom, SignatairePrenom, SignataireQualite and FaitA are expected on every record. The contact is softer: with no PersonneAJoindre I report nothing, and with one I expect TelephoneAJoindre. A telephone alone is accepted, since a number without a name can still be called.

Some settings stay out on purpose. A headcount of zero in NbSalaries3112 can be perfectly true, and StatutDuSalarie is an enum whose default cannot be told from a deliberate choice. CodeAnalytique looks optional, with nothing beside it to say when it would be required. Flagging any of these would produce warnings that users cannot clear honestly.

The missing fields are reported by their property names. Hard-coded French sentences would be nicer to read, but pages probably have their own labels, and a property name can be matched directly to the bound control. Using nameof keeps those strings tied to the members, so a rename cannot leave a stale name behind. For pages that only need something to bind, InformationsManquantes joins the names with a comma and a space, and EstComplet gives a plain boolean.

Take a record where EmployeurAutoAssurance is false, NumeroAffiliationOrganisme is empty, NumeroAffiliationURSSAF is "123", ConventionDeGestion is true and NumeroConventionDeGestion is a single space. Both membership flags are off, the four signatory fields are filled, PersonneAJoindre is "Service paie" and TelephoneAJoindre is empty. Today these are separate values and SelectObjects returns the record among all the others. With the new members, InformationsManquantes reads "NumeroAffiliationOrganisme, NumeroConventionDeGestion, TelephoneAJoindre", EstComplet is false, and the record appears in the incomplete list.

Now take a self-insured employer with a blank organism number, a filled URSSAF number, no agreement, AdhesionTitreRevocable set, no membership date, a full signatory and no contact. The only name reported is DateAdhesion. Once a date is entered, the text becomes empty, EstComplet turns true and the record leaves the incomplete list, while SelectObjects still returns it. The single space in the first example is why I test with IsNullOrWhiteSpace: it would print as a blank just as an empty string does.

An unbound wrapper needs no special branch. Since the wrapper returns defaults, the flags read false and the texts read empty, so the unconditional fields are reported and EstComplet is false. That is a fair answer for something that holds no settings. The same goes for a freshly created record with nothing filled in, which is how an establishment starts a new ASSEDIC entry: it creates the object and then assigns IdEtablissement. Neither step goes through the new rules.

Nothing here blocks saving or writes to the model. The answer is computed on each read from the current values, so it cannot go stale after an assignment, and no field is added to a serializable class. The cost is a handful of property reads per record. The incomplete list still loads every record before filtering; pushing the filter into the query would mean changes in the model layer, and it would split the rules between two places. The new select method is marked as not the default, so existing data sources keep the choice they have.

Tests should pin each condition from both sides: organism number blank with and without self-insurance, agreement number blank with the flag on and off, a missing date under each membership flag separately and under neither, and a contact with and without a telephone. One case with several gaps should fix the order of the names, and one with whitespace-only text should count as missing. For the manager, a mix of complete and incomplete records should show that only the latter come back, while SelectObjects still returns them all.

@@ -3,8 +3,10 @@
  * agreement flags, membership date, employee status, signatory and contact details.
  * EtablissementAssedicBindingObject forwards these to the wrapped IEtablissementAssedic and
  * returns defaults when none is bound. It also shows the owning establishment as a link property.
- * EtablissementAssedicBindingManager creates these wrappers and fetches records by "InstanceId"
- * through the ASSEDIC declaration manager.
+ * It reports which settings a declaration still lacks; this is information only and never blocks
+ * an assignment or a save.
+ * EtablissementAssedicBindingManager creates these wrappers, fetches records by "InstanceId"
+ * through the ASSEDIC declaration manager and can list only the incomplete records.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the affiliation numbers that are still blank. The organism number is not expected
+		/// from an employer that insures itself.
+		/// </summary>
+		private void AjouterAffiliationsManquantes(List<string> manquants)
+		{
+			if (!EmployeurAutoAssurance)
+			{
+				AjouterSiVide(manquants, nameof(NumeroAffiliationOrganisme), NumeroAffiliationOrganisme);
+			}
+			AjouterSiVide(manquants, nameof(NumeroAffiliationURSSAF), NumeroAffiliationURSSAF);
+		}
+
 		public int NbSalaries3112
 		{
 			get
@@ -132,6 +147,18 @@
 			set
 			{
 				EtablissementAssedicInstance.NumeroConventionDeGestion = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds the agreement number when an agreement is declared without one. A number kept
+		/// while the flag is off is not reported.
+		/// </summary>
+		private void AjouterConventionManquante(List<string> manquants)
+		{
+			if (ConventionDeGestion)
+			{
+				AjouterSiVide(manquants, nameof(NumeroConventionDeGestion), NumeroConventionDeGestion);
 			}
 		}
 
@@ -189,6 +216,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the membership date when either membership flag is set and no date is given.
+		/// </summary>
+		private void AjouterAdhesionManquante(List<string> manquants)
+		{
+			bool adhesion = AdhesionRegimesParticuliers || AdhesionTitreRevocable;
+			if (adhesion && DateAdhesion == null)
+			{
+				manquants.Add(nameof(DateAdhesion));
+			}
+		}
+
 		public TypeStatutSalarieEnum StatutDuSalarie
 		{
 			get
@@ -281,6 +320,24 @@
 				EtablissementAssedicInstance.TelephoneAJoindre = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds the blank signatory fields, which every declaration needs, and the telephone when
+		/// a contact is named without one.
+		/// </summary>
+		private void AjouterSignataireEtContactManquants(List<string> manquants)
+		{
+			AjouterSiVide(manquants, nameof(SignataireNom), SignataireNom);
+			AjouterSiVide(manquants, nameof(SignatairePrenom), SignatairePrenom);
+			AjouterSiVide(manquants, nameof(SignataireQualite), SignataireQualite);
+			AjouterSiVide(manquants, nameof(FaitA), FaitA);
+
+			// The contact itself is optional, so a record without one is not reported.
+			if (!string.IsNullOrWhiteSpace(PersonneAJoindre))
+			{
+				AjouterSiVide(manquants, nameof(TelephoneAJoindre), TelephoneAJoindre);
+			}
+		}
 		#endregion
 
 		#region attributs hors composants (foreinkeys)
@@ -312,6 +369,51 @@
 
 		#endregion
 		
+		#region Completude
+		/// <summary>
+		/// Returns the property names of the settings that a declaration still lacks, always in
+		/// the same order. The list is empty when the record is complete.
+		/// </summary>
+		public List<string> GetInformationsManquantes()
+		{
+			// The list is rebuilt on every call, so it always reflects the current values. With
+			// nothing bound, the fields that are always expected are reported.
+			List<string> manquants = new List<string>();
+			AjouterAffiliationsManquantes(manquants);
+			AjouterConventionManquante(manquants);
+			AjouterAdhesionManquante(manquants);
+			AjouterSignataireEtContactManquants(manquants);
+			return manquants;
+		}
+
+		public string InformationsManquantes
+		{
+			get
+			{
+				// Bindable form of the list: property names separated by commas, or "".
+				return string.Join(", ", GetInformationsManquantes());
+			}
+		}
+
+		public bool EstComplet
+		{
+			get
+			{
+				return GetInformationsManquantes().Count == 0;
+			}
+		}
+
+		private static void AjouterSiVide(List<string> manquants, string nom, string valeur)
+		{
+			// Spaces alone would print as a blank, so they count as missing.
+			if (string.IsNullOrWhiteSpace(valeur))
+			{
+				manquants.Add(nom);
+			}
+		}
+
+		#endregion
+
 		#region Liens
 		/// <summary>
 		/// The Etablissement link property calls this factory to add a new establishment. The new
@@ -423,6 +525,16 @@
 			return base.SelectObjects().ConvertAll(new Converter<UbiDataBindingObject, EtablissementAssedicBindingObject>(item => (EtablissementAssedicBindingObject) item));
 		}
 		
+		/// <summary>
+		/// Lists only the records that still lack settings needed for a declaration.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<EtablissementAssedicBindingObject> SelectObjectsIncomplets()
+		{
+			// All records are loaded first, because the rules live in the binding object.
+			return SelectObjects().FindAll(item => !item.EstComplet);
+		}
+		
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public new EtablissementAssedicBindingObject Select(System.Collections.IDictionary keys)
 		{
